When the group behind a GroupDataModel is replaced, only the Group notice is raised, so views bound to ServerName, BreadcrumbName, LoginName and the rest keep showing the old group's values. The same happens, with no remedy, when code changes the group object directly. Views should follow the group. After a swap, every property whose value differs should be announced, and only those. Callers also need a way to ask the model to announce changes made directly on the group. With a null group the properties should read as null instead of throwing. Existing setters keep their behaviour.

GroupDataModel exists so that a view can bind to a Group. Each property except Deleted reads through FGroup, and each setter compares, assigns and raises a notice. That works as long as every change goes through one of those setters. It breaks down when the values change by another route, and there are two such routes.

The first is the Group setter. It stores the new group and raises C_Prop_Group, and nothing else. Because the other properties read through FGroup, they return the new values at once, but a binding has no reason to read them again. The comment on the property even says that only the Group notice is raised. So the model is right and the screen is wrong, which is an awkward kind of fault to track down.

The second route is the group object itself. It is handed in through the constructor and handed out through the Group property, so any code that holds it can assign its ServerName or LoginName without the model knowing. Two models around one group have the same difficulty: a change made through one is silent in the other. Nothing public on the model lets a caller say that the group has moved on and the listeners should hear about it.

The cheapest answer for the swap is to raise all the names unconditionally. I don't want that, because the setters take care to raise a notice only when the value differs, and listeners may rely on it: a handler that reconnects when ServerName changes should not run because two groups on the same server were exchanged. A comparison needs the old values, so the question is where they come from.

For the swap alone, I could read the values from the outgoing group just before replacing it. That does not help with direct changes, since by the time anyone asks, the old value has gone from the group. It also goes wrong when the two routes combine: if the outgoing group was changed directly before the swap, its current value is not what the listeners last heard. What the comparison really needs is the value last announced, so the model should remember that itself.

I therefore keep six strings, one per property that reads from the group, filled in the constructor and brought up to date whenever a notice goes out. One public method, RefreshFromGroup, compares each remembered value with the current one, and where they differ it stores the new value and raises the notice. The Group setter raises its own notice first, as now, and then calls that method. Both routes share one piece of logic and one list of properties.

The setters have to take part, otherwise the memory goes stale. If ServerName is set from ALPHA to BETA and the memory still says ALPHA, a later refresh would announce a change that listeners already know about. So each setter records the value right after assigning it. I read it back through the property instead of copying the incoming value, so that the memory matches what the group really holds if the domain class adjusts what it is given. The condition that decides whether a setter raises anything stays as it is.

BreadcrumbName needs its own care. It returns ServerName, and the ServerName setter already announces both names, so a refresh must do the same. The small comparing helper returns whether it announced anything, and the ServerName line uses that to raise BreadcrumbName as well. A seventh remembered value would only duplicate the server name. This matters for navigation, since breadcrumb items elsewhere in the program are built with a GroupDataModel as their current server.

Take a model around a group with ServerName ALPHA and LoginName report, and assign a group with ServerName BETA and LoginName report, everything else equal. At present the listeners get one notice, Group, and a label bound to ServerName goes on showing ALPHA. With the new behaviour they get Group, then ServerName, then BreadcrumbName. LoginName is not announced, because report equals report.

Now take the same first model and let some code assign GAMMA to the group's ServerName directly. Today model.ServerName returns GAMMA, no notice goes out, and setting model.ServerName to GAMMA does nothing either, because the setter finds the values already equal. With the new method, a call to RefreshFromGroup finds ALPHA remembered and GAMMA current, and raises ServerName and BreadcrumbName. A second call straight afterwards raises nothing.

The null group is the case that forces a change in the getters. The constructor refuses null but the Group setter accepts it, and afterwards reading ServerName throws a NullReferenceException. Once a swap compares values, the setter itself would run into that, and so would any binding that reads again on the notice. So the six getters return null when there is no group. Swapping to null then announces each property that had a value, and a view clears. The setters still throw without a group, since there is nowhere to store the value, and silently dropping it would be worse.

Listeners can call back into the model while notices are going out. The helper stores the new value before raising, and each current value is read only when its turn comes. If a handler for the Group notice swaps the group again, the inner call announces what differs and the outer one finds the memory up to date, so nothing is announced twice and nothing is missed.

Assigning the same group object again still does nothing, even if that object has been changed in the meantime. I leave that alone, because the existing condition says a notice belongs to a real replacement, and the new method covers the other need. The one new cost is that the constructor now reads six values from the group and the model holds six references. The domain properties are probably plain fields, so that should be negligible, though it is worth checking that none of them does real work when read.

The tests should record the names raised. A swap between groups that differ only in server name gives Group, ServerName and BreadcrumbName in that order, and a swap between groups with equal values gives Group alone. A direct change to LoginName followed by a refresh gives one notice, and a second refresh gives none. A change through a setter followed by a refresh must also stay silent, since that is the case that fails if a setter forgets to record its value. A swap to null should leave every property except Deleted reading null without an exception.

@@ -3,6 +3,8 @@
  * field on the wrapped group and raises a change notice only when the value actually changes. It
  * also carries a Deleted flag and a breadcrumb name taken from the server name. Its equality
  * follows the wrapped group, so two models around equal groups count as the same item.
+ * The model remembers the values it last announced, so that replacing the group, or refreshing after
+ * the group was changed directly, raises notices for exactly the properties that differ.
  */
 using System;
 using System.Waf.Applications;
@@ -25,25 +27,43 @@
         #region Variables
         private Group FGroup;
         private bool FDeleted;
+
+        // The values listeners were last told about. They are compared with the group's current
+        // values in RefreshFromGroup, so every setter that raises a notice must update them too.
+        private string FAnnouncedProfileName;
+        private string FAnnouncedDisplayProfileName;
+        private string FAnnouncedServerName;
+        private string FAnnouncedLoginDatabase;
+        private string FAnnouncedLoginName;
+        private string FAnnouncedAuthMode;
         #endregion
 
         #region Init & destroy
         /// <summary>
         /// The constructor refuses a null group, but the Group setter below accepts any value,
-        /// which is why Equals and GetHashCode still check for null.
+        /// which is why the property getters, Equals and GetHashCode still check for null.
         /// </summary>
         public GroupDataModel(Group aGroup) {
             if (aGroup == null) {
                 throw new ArgumentNullException("aGroup");
             }
             FGroup = aGroup;
+
+            // Nobody listens yet, so the starting values count as announced.
+            FAnnouncedProfileName = ProfileName;
+            FAnnouncedDisplayProfileName = DisplayProfileName;
+            FAnnouncedServerName = ServerName;
+            FAnnouncedLoginDatabase = LoginDatabase;
+            FAnnouncedLoginName = LoginName;
+            FAnnouncedAuthMode = AuthMode;
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Replacing the group raises only the Group notice; the other properties read through
-        /// FGroup, so after a swap they return the new group's values.
+        /// Replacing the group raises the Group notice first, then one notice for each property
+        /// whose value differs between the old and the new group. With a null group the properties
+        /// that read through FGroup return null.
         /// </summary>
         public Group Group {
             get { return FGroup; }
@@ -51,18 +71,52 @@
                 if (FGroup != value) {
                     FGroup = value;
                     RaisePropertyChanged(C_Prop_Group);
-                }
-            }
-        }
+                    RefreshFromGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notice for each property whose value in the wrapped group is no longer
+        /// the one last announced. Call it after the group object was changed directly instead of
+        /// through this model; when nothing differs it raises nothing.
+        /// </summary>
+        public void RefreshFromGroup() {
+            AnnounceIfChanged(ref FAnnouncedProfileName, ProfileName, C_Prop_ProfileName);
+            AnnounceIfChanged(ref FAnnouncedDisplayProfileName, DisplayProfileName, C_Prop_DisplayProfileName);
+            if (AnnounceIfChanged(ref FAnnouncedServerName, ServerName, C_Prop_ServerName)) {
+                // BreadcrumbName returns ServerName, so it has changed as well.
+                RaisePropertyChanged("BreadcrumbName");
+            }
+            AnnounceIfChanged(ref FAnnouncedLoginDatabase, LoginDatabase, C_Prop_LoginDatabase);
+            AnnounceIfChanged(ref FAnnouncedLoginName, LoginName, C_Prop_LoginName);
+            AnnounceIfChanged(ref FAnnouncedAuthMode, AuthMode, C_Prop_AuthMode);
+        }
+
+        /// <summary>
+        /// Stores the current value before raising the notice, so a listener that calls back into
+        /// the model does not cause the same change to be announced twice.
+        /// </summary>
+        /// <returns>True if the value differed and a notice was raised.</returns>
+        private bool AnnounceIfChanged(ref string aAnnounced, string aCurrent, string aPropertyName) {
+            if (aAnnounced == aCurrent) {
+                return false;
+            }
+            aAnnounced = aCurrent;
+            RaisePropertyChanged(aPropertyName);
+            return true;
+        }
+
         /// <summary>
         /// Maps to the group's ConnecitonProfile field; the raw profile and its display form below
         /// are stored and notified separately.
         /// </summary>
         public string ProfileName {
-            get { return FGroup.ConnecitonProfile; }
+            get { return FGroup != null ? FGroup.ConnecitonProfile : null; }
             set {
                 if (FGroup.ConnecitonProfile != value) {
                     FGroup.ConnecitonProfile = value;
+                    FAnnouncedProfileName = ProfileName;
                     RaisePropertyChanged(C_Prop_ProfileName);
                 }
             }
@@ -72,13 +126,14 @@
         {
             get
             {
-                return FGroup.DisplayConnecitonProfile;
+                return FGroup != null ? FGroup.DisplayConnecitonProfile : null;
             }
             set
             {
                 if (FGroup.DisplayConnecitonProfile != value)
                 {
                     FGroup.DisplayConnecitonProfile = value;
+                    FAnnouncedDisplayProfileName = DisplayProfileName;
                     RaisePropertyChanged(C_Prop_DisplayProfileName);
                 }
             }
@@ -89,10 +144,11 @@
         /// "ServerName", so a binding to ServerName hears it.
         /// </summary>
         public string ServerName {
-            get { return FGroup.ServerName; }
+            get { return FGroup != null ? FGroup.ServerName : null; }
             set {
                 if (FGroup.ServerName != value) {
                     FGroup.ServerName = value;
+                    FAnnouncedServerName = ServerName;
                     RaisePropertyChanged(C_Prop_ServerName);
                     // BreadcrumbName returns ServerName, so it changes along with it and is
                     // announced here too.
@@ -102,29 +158,32 @@
         }
 
         public string LoginDatabase {
-            get { return FGroup.LoginDatabase; }
+            get { return FGroup != null ? FGroup.LoginDatabase : null; }
             set {
                 if (FGroup.LoginDatabase != value) {
                     FGroup.LoginDatabase = value;
+                    FAnnouncedLoginDatabase = LoginDatabase;
                     RaisePropertyChanged(C_Prop_LoginDatabase);
                 }
             }
         }
         public string LoginName {
-            get { return FGroup.LoginName; }
+            get { return FGroup != null ? FGroup.LoginName : null; }
             set {
                 if (FGroup.LoginName != value) {
                     FGroup.LoginName = value;
+                    FAnnouncedLoginName = LoginName;
                     RaisePropertyChanged(C_Prop_LoginName);
                 }
             }
         }
 
         public string AuthMode {
-            get { return FGroup.AuthMode; }
+            get { return FGroup != null ? FGroup.AuthMode : null; }
             set {
                 if (FGroup.AuthMode != value) {
                     FGroup.AuthMode = value;
+                    FAnnouncedAuthMode = AuthMode;
                     RaisePropertyChanged(C_Prop_AuthMode);
                 }
             }
